Every print mode added to the table starts out with the same name, so adding two in a row leaves two rows that cannot be told apart by name. A newly added print mode should start with a name that no row in the table already has stored. When the usual default name is free, it should still be used exactly as today.

Add builds a fresh PrintModeData and always sets its Name to the literal "NewCalibrationData". Nothing in that step looks at what the table already holds, so the second press yields a record named exactly like the first, and so does a press after an earlier default-named row has been kept. The name is the natural handle for a print mode, and the adapter probably relies on it to decide which record is meant, so duplicates are more than a cosmetic nuisance: an update or a removal may land on the wrong record.

I want the starting name chosen against the rows in PrintModeDataList. The plain default stays the first candidate, and only if it is taken do I append a number, beginning at 2 and climbing until a free name turns up. A running counter kept in a field would be shorter, but it would know nothing about rows that were in the table before it started, and it would keep climbing after names become free again. A timestamp or a GUID would be unique but unpleasant to read in a table where the user is expected to type a proper name anyway. Looking at the rows each time needs no extra state, and the list is probably short enough for a simple loop.

With an empty table, the present lines give "NewCalibrationData" and the new ones give the same. With one row already stored under that name, the present lines give "NewCalibrationData" again, while the new ones give "NewCalibrationData2". If the rows hold "NewCalibrationData" and "NewCalibrationData3", the result is "NewCalibrationData2", because the first gap is filled. The search always ends, since a finite list can only occupy a finite number of candidates.

The comparison uses the Name on each row's PrintModeData, which is the stored name. A rename that the user has typed but not saved is therefore not considered, so somebody who retypes a row to "NewCalibrationData2" and adds another before saving can still end up with a clash. I accept that and say so in the comment, because this concerns the starting name only and is not a validation of what users type. I ignore case, since I don't know whether the adapter treats names differing only in case as distinct; the stricter reading costs nothing more than a higher number.

The literal moves into a constant because it is now both the first candidate and the stem of the numbered ones. The factory creates this view model by passing only itself, and that needs no change. Tests should pin down the unchanged default on an empty table, the suffix 2 on a second add, the filling of a gap, and a stored name in different case, such as "newcalibrationdata", counting as taken. It is also worth checking that the name is picked before the new row joins the list, so that a row never collides with itself.

@@ -32,6 +32,11 @@
 	private bool _deleted;
 	private bool _added;
 
+	/// <summary>
+	/// Starting name of an added print mode, and the stem of the numbered names used once it is taken.
+	/// </summary>
+	private const string DefaultPrintModeName = "NewCalibrationData";
+
 	private IPrintModeDataViewModel _selectedPrintMode;
 
 	public string Name { get; }
@@ -104,11 +109,35 @@
 		_deleted = (_added = false);
 	}
 
+	/// <summary>
+	/// Returns the default name if no row has it, otherwise the default name followed by the first
+	/// free number from 2 upwards. Stored names are compared, so a rename that has not been saved
+	/// yet is not taken into account.
+	/// </summary>
+	private string GetUnusedPrintModeName()
+	{
+		string candidate = DefaultPrintModeName;
+		int number = 2;
+		while (IsPrintModeNameUsed(candidate))
+		{
+			candidate = DefaultPrintModeName + number;
+			number++;
+		}
+		return candidate;
+	}
+
+	private bool IsPrintModeNameUsed(string name)
+	{
+		// Case is ignored, so that two names never differ in upper and lower case only.
+		return PrintModeDataList.Any(viewModel =>
+			string.Equals(viewModel.PrintModeData.Name, name, StringComparison.OrdinalIgnoreCase));
+	}
+
 	public override void Add()
 	{
 		PrintModeData printModeData = new PrintModeData
 		{
-			Name = "NewCalibrationData"
+			Name = GetUnusedPrintModeName()
 		};
 		_added = true;
 		// Unlike rows from Loaded, this row gets no PropertyChanged handler, so its edits do not
